Every test that works on a KB makes a folder under the temporary path and deletes it at the end, whether it passed or failed. When a conversion test fails, the files it ran on and whatever the conversion left there are already gone, so the failure cannot be examined. Someone running the tests should be able to set the environment variable KBCONVERSION_KEEP_FOLDERS to 1 to have these folders stay, be told where each one is, and see from its name which tests made it. Without that setting, the folders must still be deleted. Cover both outcomes with tests.

The tests that need a KB folder all follow one pattern. They combine the temporary path with "kbconversion-" and a fresh GUID, create the directory, do their work and call Directory.Delete with the recursive flag. In three tests the deletion sits in a finally block; in CsvRowsTests it sits in Dispose. Either way it runs regardless of how the test ended, so there is no way to ask for the folder afterwards.

That matters here more than it would for a pure calculation. The conversion's input is a directory, and its state is a good part of what explains a failure: whether MODEL.DAT was there, what the Packages folder held, what a dumped CSV looked like, and probably whatever the conversion itself wrote before stopping. An assertion message carries none of this. Today the only way to look is to comment out the deletion, rebuild and remember to put it back.

The natural remedy is a switch for the person running the tests, off by default. An environment variable fits because it needs no rebuild and no runner-specific configuration, and it can be set for a single run. I call it KBCONVERSION_KEEP_FOLDERS and accept only the value 1. Treating any value at all as a yes would make 0 keep the folders, which would surprise anyone who sets it to 0 to turn the option off.

I considered keeping folders only when a test fails, which sounds more helpful. The finally blocks and Dispose do not know the outcome, though, and xunit does not hand it to Dispose. I would have to catch and rethrow in every test, and CsvRowsTests would need something different again. An explicit request from the person investigating is simpler, and it also lets them compare the folder of a passing test with that of a failing one.

The decision has to be made in one place, otherwise the same condition ends up written four times beside four deletions. So I add a small static class, TestFolder, with Create and Release. Create takes over the path building and the directory creation that the tests repeat; Release either deletes or keeps. The tests keep their own try and finally structure and only change what they call at each end, so their bodies need no reindenting.

A disposable object used in a using statement would be the other obvious shape. It would wrap each body in one more level, or mix with the existing finally blocks that restore the current directory. The tests also pass the path around as a plain string, to Path.Combine and to the conversion. Returning a string from Create leaves all of that alone, and I see no gain in an object that only holds that string.

Order matters in the two native library tests. Their finally blocks first set the current directory back and only then delete the folder, because the conversion probably moves into it and some platforms refuse to delete a current directory. Release takes exactly the position of the old Directory.Delete call, after SetCurrentDirectory, so that sequence holds. When the folder is kept, the current directory is still restored before anything else happens.

Once folders can stay, a bare GUID is a poor name. A full run leaves several of them side by side, and nothing tells them apart. Create therefore takes a short label that goes between the prefix and the GUID: program, rows, firstpass and normalization. The prefix stays, so anyone who clears out kbconversion- folders with a pattern still catches them, and the GUID still keeps runs and parallel tests separate. The labels are plain letters, so they bring no quoting trouble into the path.

The location also has to be announced, and the channel needs some care. Test classes may run in parallel, and a usage test captures Console.Out while it checks what the program prints. A notice written to standard output at that moment could land in the captured text and break an unrelated check. I send it to Console.Error instead and say why in a comment. If a runner hides standard error, the labelled name under the temporary path is still enough to find the folder.

Take the CSV tests as an example. At present the field holds something like kbconversion- followed by 32 hexadecimal digits, the constructor creates that directory and Dispose deletes it, whatever the environment says. With the new lines and the variable unset, GetEnvironmentVariable gives null, KeepRequested answers false, and the folder, now named kbconversion-rows- plus the digits, is deleted as before. With the variable at 1, KeepRequested answers true, the directory stays, and standard error gets "Kept test folder: " followed by its path.

CsvRowsTests loses its constructor in the process. Its only work was creating the directory, and Create already does that when the field is initialised. Xunit builds a new instance of the class for each test, so each test still gets its own folder, and Dispose still releases it. In the first native library test, creating the Packages subfolder remains as it is; the parent now simply exists a moment earlier.

The option needs tests of its own, since a mistake here would be quiet: either folders pile up on every build machine or the switch does nothing. One test should create a folder with a file in it, release it without keeping, and check that the directory is gone and no notice was written. The file is there on purpose, because a non-recursive delete would fail on it. A second should release a folder with keeping on, and check that the file survives and the notice names the exact path.

Those tests should not set the real variable. It belongs to the whole process, and other test classes may release their folders at the same time, so flipping it would make them leave folders behind at random. For that reason Release has a second form that takes the decision and the writer for the notice, and the one-argument form only supplies the environment's answer and Console.Error. The reading of the value is checked separately through KeepRequested with null, 0 and 1. The test that keeps a folder deletes it itself at the end.

What remains outside this is cleaning up kept folders. Whoever sets the variable asked for them and is told where they are, so I leave that to them and add no expiry. The conversion checks themselves are untouched: the same assertions run on the same files, and with the variable unset the only difference anyone can notice is the label in the folder name while a test is running.

@@ -11,6 +11,82 @@
 
 namespace KbConversion.Tests
 {
+	/// <summary>
+	/// The folders that the tests make their KBs in, under the temporary path. A test's folder is deleted when the
+	/// test is done with it, unless the environment variable KBCONVERSION_KEEP_FOLDERS is 1: it then stays as the
+	/// test left it, and its path is reported.
+	/// </summary>
+	static class TestFolder
+	{
+		public const string KeepVariable = "KBCONVERSION_KEEP_FOLDERS";
+
+		public static string Create(string label)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "kbconversion-" + label + "-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		public static void Release(string folder)
+		{
+			// The standard error, as the usage test captures Console.Out and may run at the same time.
+			Release(folder, KeepRequested(Environment.GetEnvironmentVariable(KeepVariable)), Console.Error);
+		}
+
+		public static void Release(string folder, bool keep, TextWriter notice)
+		{
+			if (keep)
+				notice.WriteLine("Kept test folder: " + folder);
+			else
+				Directory.Delete(folder, true);
+		}
+
+		public static bool KeepRequested(string value)
+		{
+			return value == "1";
+		}
+	}
+
+	public class TestFolderTests
+	{
+		[Fact]
+		public void AFolderThatIsNotKeptIsDeletedWithItsFiles()
+		{
+			string folder = TestFolder.Create("released");
+			File.WriteAllText(Path.Combine(folder, "MODEL.DAT"), string.Empty);
+			StringWriter notice = new StringWriter();
+			TestFolder.Release(folder, false, notice);
+			Assert.False(Directory.Exists(folder));
+			Assert.Equal(string.Empty, notice.ToString());
+		}
+
+		[Fact]
+		public void AKeptFolderStaysWithItsFilesAndItsPathIsReported()
+		{
+			string folder = TestFolder.Create("kept");
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "MODEL.DAT"), string.Empty);
+				StringWriter notice = new StringWriter();
+				TestFolder.Release(folder, true, notice);
+				Assert.True(File.Exists(Path.Combine(folder, "MODEL.DAT")));
+				Assert.Equal("Kept test folder: " + folder + Environment.NewLine, notice.ToString());
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void FoldersAreKeptOnlyWhenTheVariableIsOne()
+		{
+			Assert.False(TestFolder.KeepRequested(null));
+			Assert.False(TestFolder.KeepRequested("0"));
+			Assert.True(TestFolder.KeepRequested("1"));
+		}
+	}
+
 	public class ProgramTests
 	{
 		[Fact]
@@ -40,8 +116,7 @@
 		[Fact]
 		public void AnEarlierKBIsConvertedAsFarAsTheNativeLibraryAndAKBOfTheStoreNeedsNoConversion()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "kbconversion-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = TestFolder.Create("program");
 			try
 			{
 				File.WriteAllText(Path.Combine(folder, "MODEL.DAT"), string.Empty);
@@ -55,7 +130,7 @@
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				TestFolder.Release(folder);
 			}
 		}
 
@@ -82,16 +157,11 @@
 	/// </summary>
 	public class CsvRowsTests : IDisposable
 	{
-		private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "kbconversion-" + Guid.NewGuid().ToString("N"));
-
-		public CsvRowsTests()
-		{
-			Directory.CreateDirectory(m_Folder);
-		}
+		private readonly string m_Folder = TestFolder.Create("rows");
 
 		public void Dispose()
 		{
-			Directory.Delete(m_Folder, true);
+			TestFolder.Release(m_Folder);
 		}
 
 		private List<object[]> ReadRows(string fileName, int columnCount, params Type[] columns)
@@ -135,7 +205,7 @@
 		public void WithoutTheNativeLibraryTheConversionStopsAtItsFirstPass()
 		{
 			string binDirectory = Path.GetDirectoryName(typeof(KBConversion).Assembly.Location);
-			string folder = Path.Combine(Path.GetTempPath(), "kbconversion-" + Guid.NewGuid().ToString("N"));
+			string folder = TestFolder.Create("firstpass");
 			Directory.CreateDirectory(Path.Combine(folder, "Packages"));
 			string current = Directory.GetCurrentDirectory();
 			try
@@ -155,15 +225,14 @@
 			finally
 			{
 				Directory.SetCurrentDirectory(current);
-				Directory.Delete(folder, true);
+				TestFolder.Release(folder);
 			}
 		}
 
 		[Fact]
 		public void WithoutTheNativeLibraryTheNormalizationTablesDoNotConnect()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "kbconversion-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = TestFolder.Create("normalization");
 			string current = Directory.GetCurrentDirectory();
 			try
 			{
@@ -173,7 +242,7 @@
 			finally
 			{
 				Directory.SetCurrentDirectory(current);
-				Directory.Delete(folder, true);
+				TestFolder.Release(folder);
 			}
 		}
 	}
